The transactional helpers (ExecuteNoneResult, ExecuteNoneResultBatch and handleTableStruct) promise plain failure results, but break that promise when the transaction itself goes wrong. If it cannot be started, the connection is left open, and some errors at that point escape. If the rollback fails, its exception reaches the caller and the original error is never logged. If the commit fails, ExecuteNoneResult can report affected rows that were never saved. All three should always close their connection, log the original error, and return 0 or false for these database failures. Successful calls and existing log texts should stay as they are.

The three helpers share one shape: open a connection, begin a transaction, run the work, commit, and roll back on an NpgsqlException, with CloseDataBase in a finally. The shape is sound for the common case, a statement the server rejects. What it does not cover is the transaction's own three steps failing: the start, the commit and the rollback. Callers of these helpers work with return values, so I want those steps to end in the same plain results as a bad statement does.

The start is the clearest gap. BeginTransaction sits in its own try that comes before the try with the finally. When it throws InvalidOperationException, the catch logs and returns executeNum or false straight away, and CloseDataBase is never reached. The connection was opened successfully a few lines earlier, so it stays open until something else collects it. In a program that calls these helpers repeatedly, that can tie up connections at exactly the moment the database is in trouble.

The same block catches only InvalidOperationException. OpenDataBase probably succeeds moments before, but the server can still drop the session in between, and an NpgsqlException from BeginTransaction is then uncaught. It leaves the method as an exception, again without closing the connection. Every other NpgsqlException around the command is turned into a result, so this one is an oversight rather than a decision.

The rollback has a different problem. In each catch, transaction.Rollback() is the first line and the log calls follow it. If the statement failed because the connection broke, the rollback needs that same connection and is likely to throw too. The second exception then replaces the first: the finally still closes the connection, but the caller gets an exception, and neither the original message nor the SQL text is written. That is the worst case for diagnosis, since the surviving error talks about the rollback and not about what went wrong.

The commit matters most for ExecuteNoneResult. It assigns the result of ExecuteNonQuery to executeNum and then commits, and the catch returns executeNum. PostgreSQL can reject a transaction at commit time, for instance when a deferred constraint is checked there. By then executeNum already holds the row count, so the method can report a success that was undone. The batch helper resets its count to 0 in the catch, and handleTableStruct returns false, so only this one has the wrong number.

Take an update through ExecuteNoneResult that touches 3 rows and violates a deferred foreign key. Under the present lines ExecuteNonQuery gives 3, executeNum becomes 3, Commit throws, and if the rollback goes through the caller receives 3 although nothing is stored. If the rollback objects because the transaction is already finished, the caller receives an exception instead. Under the new lines the 3 goes into a local affectedRows, Commit throws before it is handed over, and the method returns 0 in both situations.

Now take handleTableStruct with a create table string on a connection whose BeginTransaction throws InvalidOperationException. Today it logs the message and the SQL, returns false and leaves the connection open. Afterwards it logs the same two lines and returns false, but the return happens inside the try with the finally, so CloseDataBase runs. If the exception is an NpgsqlException instead, today it escapes, and afterwards it follows the same path to false.

I move the fragile steps into two private helpers. beginTransaction returns the transaction, or null after logging, for both exception types. rollbackTransaction logs the cause and the statement first and then attempts the rollback, catching and logging a failure of its own. Returning null to signal failure matches how OpenDataBase already reports to these methods, so the calling code reads the same way in both places. The two catch clauses also repeat the pair OpenDataBase uses.

The other route is one runner that executes a list of statements, with all three public methods reduced to wrappers. I decide against it because the results differ in kind: affected rows, completed statements, and a bool. A runner would have to return enough for all three and each wrapper would translate it back. The duplicated part that actually goes wrong is the start and the rollback, so that is what I share, and each method keeps its own counting where it can be read.

Log texts need some care. On a failed start, ExecuteNoneResult and handleTableStruct write the statement after the message, while the batch helper writes only the message, because no statement has been reached. I keep that by passing null from the batch, which leaves the statement line out. For failed statements the two existing lines keep their wording and order. The only new text is the one written when a rollback itself fails, and it follows the original error.

I deliberately do not widen the catch around the statements. An InvalidOperationException from ExecuteNonQuery, for instance for an unusable command, passes through today, and it more likely points at a mistake in the calling code than at a database failure. It still propagates, and the finally still closes the connection. The same holds for exception types other than the two named: I would rather not hide something unforeseen behind a 0.

One limit remains. If the connection drops while the commit is being confirmed, the client cannot know whether the server finished it. Returning 0 then means the commit is not confirmed, which is the honest reading available here. When a rollback fails, closing the connection should be enough, because PostgreSQL discards an open transaction when its session ends, and a pooled connection is normally reset before reuse.

For callers the public signatures are unchanged. DataMigUtil keeps the number from ExecuteNoneResultBatch and still gets the statement count after a commit and 0 after a failure. DataMigrationUtil returns the bool from handleTableStruct directly, so it gains a dependable false where an exception could come through. The calls to ExecuteNoneResult I know of ignore its number, so the corrected 0 mostly protects future use. The return description of the batch helper should state the failure value too, since it speaks only of executed statements.

A test should pin down the failed commit first: with a deferrable, initially deferred constraint, an insert that violates it must give 0 from ExecuteNoneResult, must not throw, and must leave the table as it was. A second should have the session terminated by its own statement, so that the rollback has nothing to work with, and check that each helper returns 0 or false and that the original error is in the log. A valid insert of two rows must still return 2, and a batch of three statements whose second fails must still return 0. The failed start is harder to provoke against a real server, so I would check that path by reading it: the null return sits inside the try whose finally closes the connection.

@@ -6,7 +6,9 @@
  * DataTable, null, 0 or false) instead of exceptions, so callers must test those results.
  * ExecuteNoneResult, ExecuteNoneResultBatch and handleTableStruct wrap their work in a transaction
  * that commits on success and rolls back on an NpgsqlException, while handleDataBase runs without
- * one. The connection strings are built from PublicConstants once, when this class initializes.
+ * one. A transaction that cannot be started, committed or rolled back because of a database error
+ * is logged and ends in the same plain failure result, with the connection closed. The connection
+ * strings are built from PublicConstants once, when this class initializes.
  */
 using Npgsql;
 using System;
@@ -214,35 +216,31 @@
             if (scConnect != null)
             {
                 NpgsqlCommand cmd = new NpgsqlCommand(sql, scConnect);
-                NpgsqlTransaction transaction;
                 try
                 {
                     // The transaction starts on the freshly opened connection; if it cannot be
-                    // started the method returns 0 without running the statement.
-                    transaction = scConnect.BeginTransaction();
-                }
-                catch (InvalidOperationException e)
-                {
-                    CommonUtils.writeLogToFile("数据库操作错误，错误信息为：" + e.Message);
-                    CommonUtils.writeLogToFile("sql语句为：" + sql);
-                    return executeNum;
-                }
-                cmd.Transaction = transaction;
-                try
-                {
+                    // started the method returns 0 without running the statement, and the finally
+                    // block below still closes the connection.
+                    NpgsqlTransaction transaction = beginTransaction(scConnect, sql);
+                    if (transaction == null)
+                    {
+                        return executeNum;
+                    }
+                    cmd.Transaction = transaction;
                     try
                     {
                         // A script holding several statements, such as the one executeSqlFile
                         // passes, runs as this single command inside the one transaction, so an
                         // error in any statement rolls all of them back.
-                        executeNum = cmd.ExecuteNonQuery();
+                        int affectedRows = cmd.ExecuteNonQuery();
                         transaction.Commit();
+                        // Taken over only after the commit, because a commit can fail as well and
+                        // the rows are then not stored.
+                        executeNum = affectedRows;
                     }
                     catch (NpgsqlException e)
                     {
-                        transaction.Rollback();
-                        CommonUtils.writeLogToFile("数据库操作错误:系统没有按要求更新数据库记录！错误信息为：" + e.Message);
-                        CommonUtils.writeLogToFile("sql语句为：" + sql);
+                        rollbackTransaction(transaction, e, sql);
                         return executeNum;
                     }
                 }
@@ -260,7 +258,7 @@
         /// <param name="sql"> 指定的 sql 语句集合 </param>
         /// 
         /// <param name="connection"> 数据库连接字符串 </param> 
-        /// <returns>返回已执行的语句数。 </returns>
+        /// <returns>如果事务提交成功返回已执行的语句数，否则返回0。 </returns>
         public static int ExecuteNoneResultBatch(List<string> sqls, string connection = null)
         {
             int executeNum = 0;
@@ -271,21 +269,16 @@
                 // between them, all under the same transaction.
                 NpgsqlCommand cmd = new NpgsqlCommand();
                 cmd.Connection = scConnect;
-                NpgsqlTransaction transaction;
-                try
-                {
-                    transaction = scConnect.BeginTransaction();
-                }
-                catch (InvalidOperationException e)
-                {
-                    CommonUtils.writeLogToFile("数据库操作错误，错误信息为：" + e.Message);
-                    return executeNum;
-                }
-
-                cmd.Transaction = transaction;
                 string executeSql = null;
                 try
                 {
+                    // No statement has been reached yet, so none is passed for the log.
+                    NpgsqlTransaction transaction = beginTransaction(scConnect, null);
+                    if (transaction == null)
+                    {
+                        return executeNum;
+                    }
+                    cmd.Transaction = transaction;
                     try
                     {
                         // sqls must not be null; an empty list commits an empty transaction and
@@ -306,10 +299,8 @@
                     }
                     catch (NpgsqlException e)
                     {
-                        transaction.Rollback();
                         executeNum = 0;
-                        CommonUtils.writeLogToFile("数据库操作错误:系统没有按要求更新数据库记录！错误信息为：" + e.Message);
-                        CommonUtils.writeLogToFile("sql语句为：" + executeSql);
+                        rollbackTransaction(transaction, e, executeSql);
                     }
                 }
                 finally
@@ -322,6 +313,58 @@
         #endregion
 
         #region 辅助操作
+        /// <summary>
+        /// Starts a transaction on an open connection. When that fails, the error is logged and
+        /// null is returned; closing the connection stays with the caller. A null sql leaves the
+        /// statement line out of the log.
+        /// </summary>
+        private static NpgsqlTransaction beginTransaction(NpgsqlConnection scConnect, string sql)
+        {
+            string errorMessage;
+            try
+            {
+                return scConnect.BeginTransaction();
+            }
+            catch (NpgsqlException e)
+            {
+                errorMessage = e.Message;
+            }
+            catch (InvalidOperationException exp)
+            {
+                errorMessage = exp.Message;
+            }
+            CommonUtils.writeLogToFile("数据库操作错误，错误信息为：" + errorMessage);
+            if (sql != null)
+            {
+                CommonUtils.writeLogToFile("sql语句为：" + sql);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the error that stopped a transaction and then rolls the transaction back. The
+        /// rollback can fail too, for example on a broken connection or after a failed commit;
+        /// that is logged as well and does not reach the caller.
+        /// </summary>
+        private static void rollbackTransaction(NpgsqlTransaction transaction, NpgsqlException cause, string sql)
+        {
+            // The original error is written first, so a failing rollback cannot hide it.
+            CommonUtils.writeLogToFile("数据库操作错误:系统没有按要求更新数据库记录！错误信息为：" + cause.Message);
+            CommonUtils.writeLogToFile("sql语句为：" + sql);
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (NpgsqlException e)
+            {
+                CommonUtils.writeLogToFile("数据库操作错误：事务回滚失败，错误信息为：" + e.Message);
+            }
+            catch (InvalidOperationException exp)
+            {
+                CommonUtils.writeLogToFile("数据库操作错误：事务回滚失败，错误信息为：" + exp.Message);
+            }
+        }
+
         /// <summary>
         /// 转义 sql 字符串值中的单引号
         /// </summary>
@@ -396,20 +439,14 @@
             if (scConnect != null)
             {
                 NpgsqlCommand cmd = new NpgsqlCommand(sql, scConnect);
-                NpgsqlTransaction transaction;
-                try
-                {
-                    transaction = scConnect.BeginTransaction();
-                }
-                catch (InvalidOperationException e)
-                {
-                    CommonUtils.writeLogToFile("数据库操作错误，错误信息为：" + e.Message);
-                    CommonUtils.writeLogToFile("sql语句为：" + sql);
-                    return false;
-                }
-                cmd.Transaction = transaction;
-                try
-                {
+                try
+                {
+                    NpgsqlTransaction transaction = beginTransaction(scConnect, sql);
+                    if (transaction == null)
+                    {
+                        return false;
+                    }
+                    cmd.Transaction = transaction;
                     try
                     {
                         cmd.ExecuteNonQuery();
@@ -417,9 +454,7 @@
                     }
                     catch (NpgsqlException e)
                     {
-                        transaction.Rollback();
-                        CommonUtils.writeLogToFile("数据库操作错误:系统没有按要求更新数据库记录！错误信息为：" + e.Message);
-                        CommonUtils.writeLogToFile("sql语句为：" + sql);
+                        rollbackTransaction(transaction, e, sql);
                         return false;
                     }
                 }
